Face animations whose clip is still loading get lost or play wrongly. If two layers ask for the same clip before it arrives, only the first request is remembered. If one layer asks again with other settings, the old settings are used. Stopping an animation that is still loading does not prevent it from starting later. Each layer should play its most recent request, with that request's own settings, once the clip is there, and a stop should also cover requests still waiting. Callers should be able to ask whether a layer is waiting and withdraw that request. A load that brings no clip should simply end the wait.

The weakness sits in how a deferred play is remembered. When PlayAnimation finds no clip, it builds a PendingAnimationInfo and stores it in a dictionary keyed by the animation name, but only if that name is not there yet. It then writes the name into currentAnimation for the layer and starts the load. The record holds a layer, yet the key ignores it, so one name can only ever wait on behalf of one layer and one set of arguments.

AnimationLoadCompleted looks up that single record and plays it if currentAnimation for the recorded layer still equals the name. Afterwards it removes the record in either case. So the check for "still wanted" is made against the layer of the first request only, whatever other layers have asked for the clip in the meantime.

A concrete sequence shows the loss. Layer 0 asks for "smile", which is not loaded. Layer 0 then changes its mind and asks for "angry", and layer 1 asks for "smile". Under the present code the second "smile" request is not stored, because the key exists with layer 0. When "smile" arrives, currentAnimation[0] is "angry", so the record is dropped and nothing plays, although layer 1 wants exactly this clip and currentAnimation[1] says so. With the new code the list holds "angry" for layer 0 and "smile" for layer 1, and the arrival of "smile" plays it on layer 1.

The second sequence concerns settings. Layer 0 asks for "smile" with manual true and stayTime 0.2, and before the load ends asks again with manual true and stayTime 2. Today the replay passes 0.2, since the first record wins, and the expression is held for a tenth of the time the latest call asked for. Under the new code the second request replaces the first, and the replay passes 2. The same goes for the offset, the cross fade flag, the play mode and both fade times.

The third gap is in StopAnimation, which only calls anim.Stop(name). For a clip that is still loading there is nothing to stop yet, and the stored request is untouched, so the face starts the animation as soon as the clip arrives, after somebody has explicitly stopped it. I want the stop to withdraw every waiting request for that name first and then stop the running state exactly as it does now.

The rule I settle on is that a layer has at most one waiting request, and it is always the newest. Changing the dictionary key to name plus layer would cure the first sequence, but it would keep stale records around for names the layer has moved on from, and it would still need the comparison with currentAnimation to weed them out. If a new request on a layer always displaces the older one, whatever is stored is wanted by definition, and that comparison can go.

An array indexed by layer would express the rule most directly, next to the other per-layer arrays. I prefer a list, because it also keeps the order in which requests were made. Two layers may wait for the same name, and a name probably resolves to one animation state shared by all layers, so the order of the replays can matter. Replaying oldest first gives the same sequence of calls as if the clip had been loaded all along, whereas an array would impose layer order instead. With up to three layers, walking a short list costs nothing worth measuring.

Dropping the comparison puts a duty on the branch of PlayAnimation where the clip is already available. If layer 0 waits for "smile" and then plays a loaded "angry", the waiting request must go at that moment, or "smile" would later take over. So that branch withdraws the layer's waiting request, beside the place where it already cancels the hold and the fade for a similar reason.

Replaying needs care because PlayAnimation itself alters the list. I therefore take all matching requests out first and replay from the separate list I got back. Otherwise the call that withdraws a layer's waiting request would shift entries under the loop.

Taking the records out early raises a question about a load that finishes without delivering a clip. Today the replay finds no clip, sees that its own key is still present, asks for the load once more, and then the record is removed, so the attempt ends there. With the record already gone, a replay would store it again and could go round forever if the load keeps completing empty. So I check for the clip before replaying and let the requests end if it is missing. That does away with the one extra load request, which could not have led to a replay anyway unless someone asked again; a later PlayAnimation for the name still starts a fresh load.

In the deferred branch I also write currentAnimation before storing the request. At present the record is stored first, so a layer index outside the array throws only after a record with that bad index is in the dictionary. With the order swapped the same exception comes from the same assignment, and nothing is left behind. The load is still started last, so a load that completes at once finds the request in place.

SetLayerCount replaces currentAnimation with fresh entries, which today makes older records fail the comparison and fall away. Since I no longer compare, I clear the list there, so a request made for the former layers cannot replay against the new ones. A request made after that point is stored normally.

Callers get two small additions. One tells whether a layer is waiting for a clip, which helps because a false answer from IsPlaying probably cannot distinguish an animation that has finished from one that has yet to arrive. The other withdraws what a layer waits for without touching what it shows, and it is the same routine PlayAnimation uses internally. Existing signatures stay as they are. I leave the hold and fade timers alone in StopAnimation, since they concern animations that have already started and are a separate matter.

Tests should pin down the first two sequences above, with "smile" ending up on layer 1 in one and a stayTime of 2 in the other. They should also cover a stop during loading, after which the arrival plays nothing; a loaded animation played over a waiting one, which must stay; two layers waiting for one name, replayed in request order; and a completion with no clip, which must start no further load and leave the layer no longer waiting.

@@ -1,8 +1,10 @@
 /*
  * Plays face animations on a monster in up to three layers, loading clips on demand through the
- * AnimationManager. When PlayAnimation finds no clip, it stores the request by name and starts the
- * load, and AnimationLoadCompleted replays it only if that name is still the layer's current
- * animation. A manual play holds for stayTime, then hands the layer to a fade that lowers the
+ * AnimationManager. When PlayAnimation finds no clip, it stores the request and starts the load.
+ * Each layer keeps at most one waiting request, always its newest, and AnimationLoadCompleted
+ * replays all requests that waited for the arrived clip, in the order they were made. Stopping a
+ * name also withdraws the requests that still wait for it.
+ * A manual play holds for stayTime, then hands the layer to a fade that lowers the
  * state's weight linearly to zero over fadeOutTime and stops it. Update advances the hold and fade
  * timers for every layer each frame, and Init must run first so the per-layer arrays exist.
  */
@@ -61,7 +63,11 @@
     ManualAnimation[] manualAnimation;
     FadeAnimation[] fadeAnimation;
     
-    Dictionary<string, PendingAnimationInfo> PendingAnimations = new Dictionary<string, PendingAnimationInfo>();
+    /// <summary>
+    /// Requests that wait for their clip, oldest first. A layer appears at most once, always with
+    /// its newest request.
+    /// </summary>
+    List<PendingAnimationInfo> PendingAnimations = new List<PendingAnimationInfo>();
     
     void SetManualAnimation(string name, int layer, float stayTime, float fadeOutTime)
     {
@@ -159,6 +165,9 @@
     {
         base.SetLayerCount(nCount);
 
+        // Requests made for the former layers must not replay against the new ones.
+        PendingAnimations.Clear();
+
         currentAnimation = new string[nCount];
         manualAnimation = new ManualAnimation[nCount];
         fadeAnimation = new FadeAnimation[nCount];
@@ -172,23 +181,48 @@
 
     void AnimationLoadCompleted(string name)
     {
-        if (PendingAnimations.ContainsKey(name) == false)
+        // The requests leave the list before any of them is replayed, because PlayAnimation
+        // changes the list itself.
+        List<PendingAnimationInfo> arrived = TakePendingAnimations(name);
+        if (arrived.Count == 0)
         {
             return;
         }
-        PendingAnimationInfo pai = PendingAnimations[name];
-
-        // If another animation was requested on the layer while this clip loaded, the older
-        // request is dropped rather than played.
-        if (currentAnimation[pai.layer] == name)
-        {
+
+        // A load that brought no clip ends the wait. Replaying would store the requests again and
+        // start the same load over and over.
+        if (GetAnimationClipBy(name) == null)
+        {
+            return;
+        }
+
+        // Oldest first, so the calls run in the same order as if the clip had been there when
+        // they were made.
+        for (int i = 0; i < arrived.Count; ++i)
+        {
+            PendingAnimationInfo pai = arrived[i];
             PlayAnimation(pai.name, pai.layer, pai.bCrossFade, pai.fOffset, pai.playMode,
                           pai.fadeInTime, pai.manual, pai.fadeOutTime, pai.stayTime);
         }
-
-        // The entry is removed in both cases, so a later request for the same name can queue
-        // again.
-        PendingAnimations.Remove(name);
+    }
+
+    /// <summary>
+    /// Removes all requests that wait for the named clip and returns them, oldest first.
+    /// </summary>
+    List<PendingAnimationInfo> TakePendingAnimations(string name)
+    {
+        List<PendingAnimationInfo> taken = PendingAnimations.FindAll(p => p.name == name);
+        PendingAnimations.RemoveAll(p => p.name == name);
+        return taken;
+    }
+
+    /// <summary>
+    /// Withdraws the request the layer is waiting for, if any. What the layer shows right now is
+    /// not touched.
+    /// </summary>
+    public void CancelPendingAnimation(int layer)
+    {
+        PendingAnimations.RemoveAll(p => p.layer == layer);
     }
 
     //播放动作
@@ -206,6 +240,10 @@
             }
 
             currentAnimation[layer] = name;
+
+            // A request still waiting on this layer is older than this one, so it must not take
+            // over when its clip arrives.
+            CancelPendingAnimation(layer);
 
             // Any hold or fade on the layer is cancelled, so an earlier timer cannot later fade
             // out or stop this layer's new animation.
@@ -228,34 +266,36 @@
         }
         else
         {
-            // Only the first request per name is queued; a second request while loading keeps the
-            // first one's settings but still updates currentAnimation.
-            if (PendingAnimations.ContainsKey(name) == false)
-            {
-                PendingAnimationInfo pai = new PendingAnimationInfo();
-                pai.name = name;
-                pai.bCrossFade = bCrossFade;
-                pai.fOffset = offset;
-                pai.layer = layer;
-                pai.manual = manual;
-                pai.fadeInTime = fadeInTime;
-                pai.fadeOutTime = fadeOutTime;
-                pai.stayTime = stayTime;
-                pai.playMode = playMode;
-
-                PendingAnimations.Add(name, pai);
-            }
-
-            // Set even before loading so AnimationLoadCompleted can tell whether this request is
-            // still wanted.
+            // Set before the request is stored, so an invalid layer fails here and leaves nothing
+            // behind in the list.
             currentAnimation[layer] = name;
 
+            PendingAnimationInfo pai = new PendingAnimationInfo();
+            pai.name = name;
+            pai.bCrossFade = bCrossFade;
+            pai.fOffset = offset;
+            pai.layer = layer;
+            pai.manual = manual;
+            pai.fadeInTime = fadeInTime;
+            pai.fadeOutTime = fadeOutTime;
+            pai.stayTime = stayTime;
+            pai.playMode = playMode;
+
+            // The newest request of a layer replaces the one it was waiting for.
+            CancelPendingAnimation(layer);
+            PendingAnimations.Add(pai);
+
             LoadAnimationClip(name);
         }
     }
 
+    /// <summary>
+    /// Stops the animation and withdraws every request that still waits for its clip, so it
+    /// cannot start by itself once the clip arrives.
+    /// </summary>
     public void StopAnimation(string name)
     {
+        TakePendingAnimations(name);
         anim.Stop(name);
     }
 
@@ -282,6 +322,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the layer's newest request is waiting for its clip to load.
+    /// </summary>
+    public bool IsAnimationPending(int layer)
+    {
+        return PendingAnimations.Exists(p => p.layer == layer);
+    }
+
     public void LoadAnimationClip(string name)
     {
         SingletonMonoBehaviour<AnimationManager>.instance.LoadOtherAnimationClip(name);
